The set of known operations in ATOperationHeader is spelled out twice, once for the localized label and once for the icon, and nothing ties the two together. They already differ: "RF_PREPARE" has an icon but no translated label, and only reading both lists side by side shows that this is the case. Please describe each operation in one place, with its icon and whether it has a translated text, so that adding an operation is a single step and cannot be half done unnoticed. Every label and icon shown today, including those for null and unknown values, must stay the same.

InternationalizedOperation and MethodIcon each answer a question about the same string, and each does it with its own switch over Operation. The label switch has seven cases, from "erase" to "bootload", and the icon switch has eight: those seven plus "RF_PREPARE". The cases also stand in a different order, so comparing them takes a deliberate effort. Nothing in either switch mentions the other.

The trouble is what happens when an operation is added. Suppose somebody introduces a "verify" operation and gives it an icon only. The label switch then takes its default branch and returns "verify" untranslated, with no error. If they add only the label, the icon switch falls to its default and shows Clock. Both outcomes look deliberate, because raw labels and Clock are legitimate results for values the class does not know. The compiler cannot help, since both switches are complete with a default.

"RF_PREPARE" shows why the two lists cannot simply be assumed equal. It has an icon, Select, but its label is the raw key, and the comment on the label property says so explicitly. So whether an operation has a translated text is a separate fact about it, and I want that fact written next to the icon rather than implied by absence from a list elsewhere.

I therefore go for one static table keyed by the operation string, where each entry holds an icon kind and a flag saying whether a resource text exists. Both properties consult it. A dictionary from key to icon kind alone would be shorter, but the label property would then need a special case for "RF_PREPARE" or a second set of translated keys, which is the same split again. A small private class with two properties is enough to carry the pair, and since it is nested and private no other code comes to depend on it.

Another tempting route is to drop the flag, ask the resource manager for every operation and fall back to the raw key when it returns null. I decide against it because it changes results: an unknown operation whose name happens to match some unrelated resource would suddenly get that text as its label. It would also hide a missing translation for a known operation, where today GetString's own result is passed straight through. The flag keeps the lookup limited to exactly the keys that are looked up now.

Take "read" as an example. Today the label switch matches its case and calls GetString with "read" and CurrentUICulture, while the icon switch yields DownloadOutline. With the table, the entry for "read" is found, its flag is true, GetString receives Operation, which is that same string, and the icon property takes DownloadOutline from the entry. For "RF_PREPARE" the entry is found but its flag is false, so the label is still "RF_PREPARE" and the icon still Select. An unlisted "Read" with a capital finds nothing: the label is "Read" and the icon Clock, as now.

That last case depends on the comparer. A C# switch on strings compares ordinally and case-sensitively, so I pass StringComparer.Ordinal explicitly. The default comparer for string keys behaves the same way, but stating it makes the exact match a visible decision and keeps somebody from relaxing it by accident. The comment on Operation speaks of the "read" case, which stops being accurate once there is no case label, so it has to say entry instead.

Null needs care, because a switch tolerates it and TryGetValue throws on a null key. It is also an ordinary value here: AbstractEcuOperationWorker creates sub-headers with Message, FileName and IsSubHeader and never assigns Operation. The early returns ahead of both switches, an empty string for the label and a Select icon for the other, therefore stay where they are, and the lookup comes only after them.

What the table stores matters too. PackIcon is a WPF control and a single instance cannot sit in two places of a visual tree, so the entry keeps only the PackIconKind value, and the property still builds a new PackIcon on every read. The culture is likewise read at each call, so a change of UI language takes effect on the next read as before. The table is filled once and never written afterwards, which makes it safe to read from several threads; workers probably create headers off the UI thread.

Entries are written with object initialisers, which means the compiler does not insist on both values. A constructor would, but positional true and false arguments read poorly in a list like this, whereas named properties make each row explain itself. A forgotten flag defaults to false and gives the raw key, and the gap sits on the same line as the icon, where a reviewer sees it. I consider that a fair trade for a list of eight rows.

A test should go through all eight keys and pin the icon kind for each, then check that the seven translated ones return what the resource manager gives for the current UI culture and that "RF_PREPARE" returns itself. It should also cover null, an unlisted value and "Read", since those are the paths where a dictionary and a switch could differ. Finally, two successive reads of MethodIcon on one header should give distinct instances, so that nobody later moves the control itself into the table. Such a test probably has to run on an STA thread because it creates WPF controls.

@@ -5,10 +5,26 @@
  * Material Design icon. Neither result is cached, so setting Operation changes what both return on
  * the next read.
  */
+using System.Collections.Generic;
+
 namespace Britetec.Operations {
     public sealed class ATOperationHeader {
         public ATOperationHeader() {
         }
+
+        // The only list of known operations; both computed properties read it. It holds icon kinds
+        // rather than icons, because a PackIcon is a control and must not be shared.
+        private static readonly Dictionary<string, OperationDisplay> KnownOperations =
+            new Dictionary<string, OperationDisplay>(System.StringComparer.Ordinal) {
+                { "read", new OperationDisplay { IconKind = MaterialDesignThemes.Wpf.PackIconKind.DownloadOutline, HasResourceText = true } },
+                { "RF_PREPARE", new OperationDisplay { IconKind = MaterialDesignThemes.Wpf.PackIconKind.Select, HasResourceText = false } },
+                { "erase", new OperationDisplay { IconKind = MaterialDesignThemes.Wpf.PackIconKind.Delete, HasResourceText = true } },
+                { "write", new OperationDisplay { IconKind = MaterialDesignThemes.Wpf.PackIconKind.UploadMultipleOutline, HasResourceText = true } },
+                { "wflash", new OperationDisplay { IconKind = MaterialDesignThemes.Wpf.PackIconKind.UploadMultipleOutline, HasResourceText = true } },
+                { "rexblock", new OperationDisplay { IconKind = MaterialDesignThemes.Wpf.PackIconKind.UploadMultipleOutline, HasResourceText = true } },
+                { "update", new OperationDisplay { IconKind = MaterialDesignThemes.Wpf.PackIconKind.ApplicationImport, HasResourceText = true } },
+                { "bootload", new OperationDisplay { IconKind = MaterialDesignThemes.Wpf.PackIconKind.AccountGroup, HasResourceText = true } }
+            };
 
         public string VehicleData { get; set; }
 
@@ -18,12 +34,12 @@
 
         /// <summary>
         /// Both computed properties compare this raw key by exact, case-sensitive string matching,
-        /// so "Read" would not match the "read" case.
+        /// so "Read" would not match the "read" entry.
         /// </summary>
         public string Operation { get; set; }
 
         /// <summary>
-        /// For the seven known keys, the operation string itself is the resource name, looked up
+        /// For the seven keys marked as having a resource text, the key is the resource name, looked up
         /// under the current UI culture. Any other value, such as "RF_PREPARE", is returned
         /// unchanged, and null yields an empty string rather than null.
         /// </summary>
@@ -33,24 +49,12 @@
                     return string.Empty;
                 }
 
-                switch (Operation) {
-                    case "erase":
-                        return Properties.Resources.ResourceManager.GetString("erase", System.Globalization.CultureInfo.CurrentUICulture);
-                    case "read":
-                        return Properties.Resources.ResourceManager.GetString("read", System.Globalization.CultureInfo.CurrentUICulture);
-                    case "write":
-                        return Properties.Resources.ResourceManager.GetString("write", System.Globalization.CultureInfo.CurrentUICulture);
-                    case "wflash":
-                        return Properties.Resources.ResourceManager.GetString("wflash", System.Globalization.CultureInfo.CurrentUICulture);
-                    case "rexblock":
-                        return Properties.Resources.ResourceManager.GetString("rexblock", System.Globalization.CultureInfo.CurrentUICulture);
-                    case "update":
-                        return Properties.Resources.ResourceManager.GetString("update", System.Globalization.CultureInfo.CurrentUICulture);
-                    case "bootload":
-                        return Properties.Resources.ResourceManager.GetString("bootload", System.Globalization.CultureInfo.CurrentUICulture);
-                    default:
-                        return Operation;
+                OperationDisplay display;
+                if (!KnownOperations.TryGetValue(Operation, out display) || !display.HasResourceText) {
+                    return Operation;
                 }
+
+                return Properties.Resources.ResourceManager.GetString(Operation, System.Globalization.CultureInfo.CurrentUICulture);
             }
         }
 
@@ -65,26 +69,9 @@
                     return new MaterialDesignThemes.Wpf.PackIcon { Kind = MaterialDesignThemes.Wpf.PackIconKind.Select };
                 }
 
-                switch (Operation) {
-                    case "read":
-                        return new MaterialDesignThemes.Wpf.PackIcon { Kind = MaterialDesignThemes.Wpf.PackIconKind.DownloadOutline };
-                    case "RF_PREPARE":
-                        return new MaterialDesignThemes.Wpf.PackIcon { Kind = MaterialDesignThemes.Wpf.PackIconKind.Select };
-                    case "erase":
-                        return new MaterialDesignThemes.Wpf.PackIcon { Kind = MaterialDesignThemes.Wpf.PackIconKind.Delete };
-                    case "write":
-                        return new MaterialDesignThemes.Wpf.PackIcon { Kind = MaterialDesignThemes.Wpf.PackIconKind.UploadMultipleOutline };
-                    case "wflash":
-                        return new MaterialDesignThemes.Wpf.PackIcon { Kind = MaterialDesignThemes.Wpf.PackIconKind.UploadMultipleOutline };
-                    case "rexblock":
-                        return new MaterialDesignThemes.Wpf.PackIcon { Kind = MaterialDesignThemes.Wpf.PackIconKind.UploadMultipleOutline };
-                    case "update":
-                        return new MaterialDesignThemes.Wpf.PackIcon { Kind = MaterialDesignThemes.Wpf.PackIconKind.ApplicationImport };
-                    case "bootload":
-                        return new MaterialDesignThemes.Wpf.PackIcon { Kind = MaterialDesignThemes.Wpf.PackIconKind.AccountGroup };
-                    default:
-                        return new MaterialDesignThemes.Wpf.PackIcon { Kind = MaterialDesignThemes.Wpf.PackIconKind.Clock };
-                }
+                OperationDisplay display;
+                var kind = KnownOperations.TryGetValue(Operation, out display) ? display.IconKind : MaterialDesignThemes.Wpf.PackIconKind.Clock;
+                return new MaterialDesignThemes.Wpf.PackIcon { Kind = kind };
             }
         }
 
@@ -99,5 +86,11 @@
         public string FileName { get; set; }
 
         public bool IsSubHeader { get; set; }
+
+        private sealed class OperationDisplay {
+            public MaterialDesignThemes.Wpf.PackIconKind IconKind { get; set; }
+
+            public bool HasResourceText { get; set; }
+        }
     }
 }
